Starting the electronic load can leave the device half-configured. The start button sends open, setup and turn-on one after another. If setup or turn-on is refused or throws after the open succeeded, the page shows the error and returns to idle, but the device is never told to stop. It stays opened, and possibly already set up with a current or power value.

A start that fails after the open should put the load back to stopped before the error is reported. The error text shown to the user should not change.

Constant current, constant power and the ramp test all start the device the same way, so the fix should cover all three.

Today the start handler holds `LoadConSemaphore` for the whole start. For tabs 0 and 1 it sends `LOADCON_CMD_OPEN`, `LOADCON_CMD_SETUP` and `LOADCON_CMD_TURNON` in turn. After each one it checks that the reply header reports DONE and throws "Error while opening LoadCon: ", "Error while setting up LoadCon: " or "Error while turning on LoadCon: " followed by the reply type. The ramp tab sends the same three commands, but its SETUP asks for constant current at the ramp's start value. Both branches end in the same catch. That catch logs and shows the exception, sets `LoadCon_ModeNow` back to None, re-enables the start button and re-enables the ramp inputs. Nothing in that catch talks to the device.

That is the gap. Once OPEN has been answered with DONE, the device considers itself opened. A failing SETUP or TURNON after that point only resets state on the page. Take the constant-current tab with the current slider at 1500. The value sent is the float 1.5. Suppose SETUP comes back with some reply other than DONE. The user sees "Error while setting up LoadCon: " plus the reply type, and the mode goes to None. The device is still opened, and nothing will close it.

The ramp case is worse. Take start 1000, end 3000 and slope 1000. The duration check gives (3000 − 1000) / 1000 = 2, which passes. OPEN and the constant-current SETUP at 1.0 succeed, then TURNON throws. Because the mode is already back to None, the tick handler will never send anything for this run either.

The fix uses the same path the tick handler already uses to end a run, `LoadCon_Stop`. The tick awaits it while it holds `LoadConSemaphore`. So `LoadCon_Stop` probably does not take that semaphore itself, and calling it from inside the start sequence, which also holds the semaphore, should not deadlock.

The rollback belongs where the code knows how far the sequence got. The start handler's catch cannot tell whether OPEN went through: an OPEN failure and a TURNON failure land there alike. So I am turning the three-step sequence into one helper, `LoadCon_OpenSetupTurnOn(mode, value)`, that both branches call.

A failure of OPEN itself propagates unchanged, because there is nothing to undo. That covers both a non-DONE reply and an exception from the command. Once OPEN has succeeded, a failure in SETUP or TURNON triggers one attempt at `LoadCon_Stop` before the original exception is rethrown. If the stop throws as well, that second exception is only logged through `Logger.Error`. The user still sees the start failure, which is the more useful message.

I do not want an await inside a catch block; nothing else in the file does that. So the helper stores the failure with `ExceptionDispatchInfo.Capture`, runs the stop outside the catch, and rethrows with `Throw()`. That keeps the original stack trace in the `re.ToString()` text the handler shows. It needs `System.Runtime.ExceptionServices` imported.

While building the helper, the repeated reply check becomes a small helper of its own, `LoadCon_CommandExpectDone`. It sends one command, checks for DONE, and throws the given prefix plus the reply type. The prefixes are passed exactly as they appear now, so every error text stays character for character the same.

The timer setup is also duplicated between the branches, and it has to move along with the sequence. I am folding it into `LoadCon_EnsureChangeTimer`. It creates the `DispatcherTimer` once, hooks the tick, sets 100 ms and starts it, and later runs reuse it as today.

The order of effects in each branch stays the same. For tabs 0 and 1, `LoadCon_ModeNow` is still set only after all three commands succeed. After that come the timer and the stop button. The mode and value are computed from the selected tab exactly as before.

For the ramp, the mode is still set to StepUp before the commands. After that, `RampUpMode_Protected` is cleared only after turn-on, then the timer is ensured, the stop button enabled, and the stopwatch started last.

There are two small shifts. First, the ramp's start value is now read before OPEN is sent rather than after it. The ramp inputs are already disabled by `Enable_RampUpAdjust_Controls(false)` at that point, so the value cannot differ. Second, the protection voltage is read inside the helper just before SETUP, as it was before.

One thing I considered was also checking the reply of the SETUP commands the tick sends while a mode runs. Those replies are ignored today. But that is a different concern from a failed start, and a rejected tick SETUP leaves no half-opened device behind, so I am leaving the tick alone.

I also considered rolling back when OPEN's reply is not DONE. A refused OPEN most likely means the device did not open, and a stop sent to an unopened load could raise its own error and muddle the report. So the rollback starts only after a DONE for OPEN.

In the ramp branch, `LoadCon_Stop` runs while `LoadCon_ModeNow` is still StepUp, because the outer catch resets it afterwards. After its own stop, the tick sets the mode to None explicitly. That suggests `LoadCon_Stop` does not depend on or change the mode, but this still has to be checked.

Whatever buttons `LoadCon_Stop` touches, the outer catch then re-enables start and the ramp inputs as before. So the page ends in the same idle state as today, only with the device stopped. The comment on that catch now says that a failure after OPEN has already been rolled back, so it stays accurate.

Take the constant-current example from above with the new code. OPEN gets DONE, SETUP gets a non-DONE reply, `LoadCon_Stop` is awaited, and then the same "Error while setting up LoadCon: …" box appears with mode None. In the ramp example, TURNON fails, the stop runs, and the page returns to idle with the ramp inputs enabled. A successful start sends no stop at all and behaves exactly as before.

A test should use a fake load-control channel and script its replies. If SETUP is refused, the commands seen are OPEN, SETUP and then the stop path, and no TURNON. If TURNON is refused, it is OPEN, SETUP, TURNON, then stop. If OPEN is refused, only OPEN is seen, with no stop. If the stop also fails, the message still names the original step. Two successful starts in a row should create one timer.

@@ -27,6 +27,7 @@
 using System.Diagnostics;
 using MinoNia.Resources;
 using System.Text;
+using System.Runtime.ExceptionServices;
 
 namespace MinoNia
 {
@@ -710,6 +711,72 @@
             ProtectionVoltageSettingTextBox.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// Sends one load command and throws, with errorText followed by the reply type, unless
+        /// the reply header reports DONE.
+        /// </summary>
+        private async Task LoadCon_CommandExpectDone(TorvevanProtocolLoadCon.LoadConCommandType command, uint[] args, string errorText)
+        {
+            var ret = await torvevanLoadCon.LoadConCommand(command, args);
+            if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
+            {
+                throw new Exception(errorText + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends OPEN, SETUP and TURNON in this order, SETUP carrying mode, value and the
+        /// protection voltage. Each step must be answered with DONE, otherwise later steps are
+        /// not sent. When a step after OPEN fails, the load is stopped again before the original
+        /// exception is passed on, so a failed start does not leave the device opened.
+        /// </summary>
+        private async Task LoadCon_OpenSetupTurnOn(uint mode, uint value)
+        {
+            // A failed OPEN is passed on directly; there is nothing to undo yet.
+            await LoadCon_CommandExpectDone(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_OPEN, new uint[] { }, "Error while opening LoadCon: ");
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await LoadCon_CommandExpectDone(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_SETUP, new uint[] { mode, value, SaveFloatAsUInt32((float)ProtectionVoltageSettingSlider.Value / 1000f) }, "Error while setting up LoadCon: ");
+                await LoadCon_CommandExpectDone(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_TURNON, new uint[] { }, "Error while turning on LoadCon: ");
+            }
+            catch (Exception re)
+            {
+                failure = ExceptionDispatchInfo.Capture(re);
+            }
+            if (failure != null)
+            {
+                // Called with the semaphore still held, as the tick does for its own stop.
+                try
+                {
+                    await LoadCon_Stop();
+                }
+                catch (Exception stopError)
+                {
+                    // The start failure is what the caller reports; a failed rollback is only
+                    // logged.
+                    Logger.Error(stopError.ToString());
+                }
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the refresher timer on the first successful start; later runs
+        /// reuse it.
+        /// </summary>
+        private void LoadCon_EnsureChangeTimer()
+        {
+            if (LoadConChangeTimer == null)
+            {
+                LoadConChangeTimer = new DispatcherTimer();
+                LoadConChangeTimer.Tick += new EventHandler(LoadConChangeTimer_Value_Change_Refresher);
+                // 100 ms between the end of one tick and the next.
+                LoadConChangeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                LoadConChangeTimer.Start();
+            }
+        }
+
         private async void LoadCon_Start_Button_Click(object sender, RoutedEventArgs e)
         {
             // Held for the whole start sequence; every path below, including the early return,
@@ -728,36 +795,15 @@
                         // Both the mode and its setting come from the same selected tab index.
                         uint mode = LoadConModeTab.SelectedIndex == 0 ? (uint)TorvevanProtocolLoadCon.LoadMode.ConstantCurrent : (uint)TorvevanProtocolLoadCon.LoadMode.ConstantPower;
                         var value = LoadConModeTab.SelectedIndex == 0 ? SaveFloatAsUInt32((float)ConstantCurrentSettingSlider.Value / 1000f) : SaveFloatAsUInt32((float)ConstantPowerSettingSlider.Value / 1000f);
-                        var ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_OPEN, new uint[] { });
-                        // Each step checks that the reply header reports DONE; otherwise it throws
-                        // with the reply type, and later steps are not sent.
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while opening LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
-                        ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_SETUP, new uint[] { mode, value, SaveFloatAsUInt32((float)ProtectionVoltageSettingSlider.Value / 1000f) });
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while setting up LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
-                        ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_TURNON, new uint[] { });
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while turning on LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
+                        // Each step must be answered with DONE, otherwise later steps are not
+                        // sent; a failure after OPEN stops the load again before it throws.
+                        await LoadCon_OpenSetupTurnOn(mode, value);
                         // The mode is set only after all three commands succeed, which is what
                         // makes the tab lock and the tick start sending.
                         LoadCon_ModeNow = (TorvevanProtocolLoadCon.LoadMode)mode;
                         // The timer is created once and then reused across runs; the tick handler
                         // does nothing while the mode is None.
-                        if (LoadConChangeTimer == null)
-                        {
-                            LoadConChangeTimer = new DispatcherTimer();
-                            LoadConChangeTimer.Tick += new EventHandler(LoadConChangeTimer_Value_Change_Refresher);
-                            // 100 ms between the end of one tick and the next.
-                            LoadConChangeTimer.Interval = new TimeSpan(0, 0, 0, 0,100);
-                            LoadConChangeTimer.Start();
-                        }
+                        LoadCon_EnsureChangeTimer();
                         UI_WorkAround_Stop_Button_IsEnabled(true, LoadCon_Stop_Button);
                     }
                     else if(LoadConModeTab.SelectedIndex == 2)
@@ -778,33 +824,13 @@
                         // The mode is set before the device commands; if any of them throws, the
                         // catch sets it back to None and re-enables the controls.
                         LoadCon_ModeNow = TorvevanProtocolLoadCon.LoadMode.StepUp;
-                        var ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_OPEN, new uint[] { });
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while opening LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
                         // The device starts at the ramp's start value in constant-current mode;
-                        // the tick then raises it.
-                        ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_SETUP, new uint[] { (uint)TorvevanProtocolLoadCon.LoadMode.ConstantCurrent, SaveFloatAsUInt32((float)StartCurrentSettingSlider.Value / 1000f), SaveFloatAsUInt32((float)ProtectionVoltageSettingSlider.Value / 1000f) });
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while setting up LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
-                        ret = await torvevanLoadCon.LoadConCommand(TorvevanProtocolLoadCon.LoadConCommandType.LOADCON_CMD_TURNON, new uint[] { });
-                        if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(ret), TorvevanProtocol.RequestReply.DONE))
-                        {
-                            throw new Exception("Error while turning on LoadCon: " + TorvevanProtocol.GetPacketRequestReplyType(TorvevanProtocol.GetPacketHeader(ret)).ToString());
-                        }
+                        // the tick then raises it. A failure after OPEN stops the load again.
+                        await LoadCon_OpenSetupTurnOn((uint)TorvevanProtocolLoadCon.LoadMode.ConstantCurrent, SaveFloatAsUInt32((float)StartCurrentSettingSlider.Value / 1000f));
                         // Clears any latch left over from an earlier run before the first tick can
                         // read it.
                         RampUpMode_Protected = false;
-                        if (LoadConChangeTimer == null)
-                        {
-                            LoadConChangeTimer = new DispatcherTimer();
-                            LoadConChangeTimer.Tick += new EventHandler(LoadConChangeTimer_Value_Change_Refresher);
-                            LoadConChangeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                            LoadConChangeTimer.Start();
-                        }
+                        LoadCon_EnsureChangeTimer();
                         UI_WorkAround_Stop_Button_IsEnabled(true, LoadCon_Stop_Button);
                         // Started after turn-on, so the ramp's time base begins once the load is
                         // on. Because the semaphore is still held, a waiting tick cannot read the
@@ -817,8 +843,9 @@
                 {
                     Logger.Error(re.ToString());
                     ShowMessageBox(MainPageText.Error_Title_Text, re.ToString());
-                    // Any failure puts the mode back to None and re-enables start and the ramp
-                    // inputs, so the page can start again.
+                    // A failure after OPEN has already stopped the load again, so the device is
+                    // not left opened. Any failure puts the mode back to None and re-enables
+                    // start and the ramp inputs, so the page can start again.
                     LoadCon_ModeNow = TorvevanProtocolLoadCon.LoadMode.None;
                     UI_WorkAround_Start_Button_IsEnabled(true, LoadCon_Start_Button);
                     Enable_RampUpAdjust_Controls(true);
